When a signer view is built from a list of core signers, the whole list is stored, but client code can only read the first entry. Anyone else who signed, with their own summary, code, status and error, cannot be reached, and nothing tells the caller that more signers exist.

Callers should be able to learn how many signers there are and read each one in order. They should also be able to pick signers by status or by Edrpou_code, see whether statuses differ, and get one combined summary. Everything the view reports today must stay as it is.

The view has two ways to come into being. One takes a single SignerInfo and stores it in m. The other takes a List of SignerInfo, stores the list in list_m and then sets m to impl[0]. The comment on list_m says only the list constructor sets it, and the comment on m says every getter and ToString read m. So the list is kept, but nothing a client can call leads to the entries after the first one.

That hurts because the view does not hint at the loss. Summary, Error, Status and Edrpou_code all answer for entry zero, and a caller holding such a view cannot tell whether it stands for one signer or for five. The data has already arrived and is held in memory, so this is purely a gap in the client surface. No extra request or core change is needed to close it.

Take a list of two core signers. The first has Edrpou_code "11111111", Summary "one" and core status Accept; the second has "22222222", "two" and Review. Today the view gives "11111111", "one" and the client value Accept. The second record stays in list_m, and no public member returns "two" or Review.

With the new members, the same view still gives those three values from its existing getters. In addition SignerCount is 2, and GetSigners returns two views, the second giving "22222222", "two" and Review. HasMixedStatus is true, GetSignersByStatus with Review returns just the second signer, and GetSignersSummary returns "one" and "two" separated by the platform's line break.

I want each entry to be an ordinary signer view and not a raw SignerInfo. The core type belongs to another layer, and handing it out would bypass the Status conversion and expose clients to core enums. Reusing the same class means every existing getter works for every signer, with no second type to learn.

The alternative is to have callers build one view per signer themselves. The constructors are internal, so client code outside the assembly cannot do that, and the library's own callers would each need to carry a parallel collection. I know that the document, the connection and several other classes create these views with a single constructor argument. Keeping the solution inside the view means none of them has to change, and both one-argument constructors keep their signatures and bodies.

A view made for the second entry should still know the list it came from. Otherwise asking it for the signer count would give 1, while asking its neighbour would give 2. I therefore add a private constructor that takes both the core signer and the shared list. It has two parameters, so it cannot interfere with overload resolution for the existing one-argument calls.

For the entry that m already refers to, GetSigners puts the current view into the result instead of a fresh one. The caller can then recognise its own view by reference. The test is reference identity on the core object, so two separate core records with equal contents stay two separate signers. If the same core object happened to appear twice in the list, both positions would hold the current view, which shows the right data either way.

A view built from a single core signer has no list, and I treat that as a list of one. SignerCount is 1, GetSigners holds only the view itself, and HasMixedStatus is false as long as the status converts. This lets client code loop over the signers without first asking which constructor was used. It is also why the comment on the single-object constructor should say that list_m stays null and what that means.

The getters forward on every read and the header states that nothing is cached, so I keep to that: each call walks list_m afresh and builds new views. That is why the operations that return signers are methods and not properties, because a property would invite indexing it repeatedly inside a loop. The result is a ReadOnlyCollection, so a caller cannot alter it and believe the core list has changed. Its type lives in System.Collections.ObjectModel, which needs a using directive.

Status converts on each read and throws ApplicationException for a core value it does not know. I do not soften that for the other signers. GetSignersByStatus reads every Status, so one unmapped value anywhere in the list makes it throw. HasMixedStatus reads its own status first and stops at the first difference, so it may return true before it reaches an unmapped one. GetSigners, SignerCount and the summary never touch Status and keep working in that situation.

Matching on Edrpou_code is ordinal and exact. The string getters hand null and empty values through unchanged, so treating the two as equal in the search would blur a distinction the view otherwise preserves. Null therefore finds only null, and an unknown code yields an empty collection. For the combined summary I do leave out null and empty entries, because a blank line in display text helps nobody. With one signer and a null Summary, the combined text is an empty string while Summary itself remains null.

Some comments need to follow. The header speaks of two internal constructors, which stops being the full picture once there is a private one. The comment on m says every getter reads it, which SignerCount does not. The list constructor's summary should point to where the other signers can be found. Its remark about empty and null lists still holds, because the indexing is untouched: an empty list still throws ArgumentOutOfRangeException there.

Tests should use the two-signer list above and pin down the count, the order, and that the first element is the view itself. They should also check that a view taken from the second position reports a count of 2 and returns the same signers in the same order. A single-object view should give exactly one signer. I would add a list with an unmapped core status to confirm that enumeration succeeds while selection by status throws, and a check that the existing getters still answer for the first entry.

@@ -1,19 +1,23 @@
 /*
  * Exposes a core SignerInfo record to client code as read-only properties, each forwarding to the
  * wrapped instance m on every read; nothing is cached here. Instances come only from the two
- * internal constructors, and the list form keeps the whole list while reading its first entry.
+ * internal constructors and, for further entries of a list, from the private one. The list form
+ * reads its first entry through the plain getters and keeps the whole list, from which GetSigners
+ * and the members based on it build a view of every entry, in list order, on each call.
  * Status is the one property that transforms its value, passing the core UzRwcDocStatus through
  * ConvertStatus into the client's UzRwcDocChangeKind. ToString also defers to the wrapped object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LordaLia.Gohub.Client.Core;
 
 namespace LordaLia.Gohub.Client
 {
     /// <summary>
     /// Read-only view of a core SignerInfo. Getters do not catch anything, so core errors pass
-    /// through unwrapped.
+    /// through unwrapped. The plain getters describe one signer; when the view belongs to a list of
+    /// signers, GetSigners gives access to all of them.
     /// </summary>
     public class GohubSigner
     {
@@ -61,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signers whose Edrpou_code equals code exactly, in list order; the result is
+        /// empty when there are none. Null finds only null and an empty string only an empty
+        /// string, since the core value is compared as it is.
+        /// </summary>
+        public ReadOnlyCollection<GohubSigner> GetSignersByEdrpou(String code)
+        {
+            return SelectSigners(delegate(GohubSigner signer)
+            {
+                return String.Equals(signer.Edrpou_code, code, StringComparison.Ordinal);
+            });
+        }
+
         public String Email
         {
             get
@@ -155,6 +172,24 @@
             {
                 return this.m.Summary;
             }
+        }
+
+        /// <summary>
+        /// Joins the Summary of every signer, in list order, with line breaks between them. A null
+        /// or empty Summary is left out, so the result may be empty but is never null.
+        /// </summary>
+        public String GetSignersSummary()
+        {
+            List<String> summaries = new List<String>();
+            foreach (GohubSigner signer in GetSigners())
+            {
+                String summary = signer.Summary;
+                if (!String.IsNullOrEmpty(summary))
+                {
+                    summaries.Add(summary);
+                }
+            }
+            return String.Join(Environment.NewLine, summaries.ToArray());
         }
 
         /// <summary>
@@ -171,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one signer has a status other than the one this view shows in Status.
+        /// Always false for a single signer whose status can be converted.
+        /// </summary>
+        public bool HasMixedStatus
+        {
+            get
+            {
+                UzRwcDocChangeKind own = this.Status;
+                foreach (GohubSigner signer in GetSigners())
+                {
+                    // Stops at the first difference, so an unmapped status further down the list
+                    // is not reached and does not throw.
+                    if (signer.Status != own)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signers with the given status, in list order; the result is empty when there
+        /// are none. Reads Status of every signer, so one unmapped core status makes it throw.
+        /// </summary>
+        public ReadOnlyCollection<GohubSigner> GetSignersByStatus(UzRwcDocChangeKind status)
+        {
+            return SelectSigners(delegate(GohubSigner signer)
+            {
+                return signer.Status == status;
+            });
+        }
+
         public String Error
         {
             get
@@ -180,12 +249,48 @@
         }
 
         /// <summary>
-        /// Set only by the list constructor, which shows the list's first signer through m.
+        /// Number of signers this view belongs to: the length of the core list, or one when the
+        /// view was built from a single core signer.
+        /// </summary>
+        public int SignerCount
+        {
+            get
+            {
+                if (this.list_m == null)
+                {
+                    return 1;
+                }
+                return this.list_m.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a view of every signer in list order. The collection is built anew on each call
+        /// and holds this very object at the position of its own core signer.
+        /// </summary>
+        public ReadOnlyCollection<GohubSigner> GetSigners()
+        {
+            List<GohubSigner> signers = new List<GohubSigner>();
+            if (list_m == null)
+            {
+                signers.Add(this);
+                return signers.AsReadOnly();
+            }
+            foreach (SignerInfo info in list_m)
+            {
+                signers.Add(Object.ReferenceEquals(info, m) ? this : new GohubSigner(info, list_m));
+            }
+            return signers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The core list this view belongs to, shared by all views built from it; null when the
+        /// view was built from a single core signer.
         /// </summary>
         List<SignerInfo> list_m;
         /// <summary>
-        /// The object that every getter and ToString read; no member of this class reassigns it
-        /// after construction.
+        /// The object that ToString and the getters of the signer's own fields read; no member of
+        /// this class reassigns it after construction.
         /// </summary>
         SignerInfo m;
 
@@ -197,7 +302,8 @@
         }
 
         /// <summary>
-        /// impl is stored without a null check.
+        /// impl is stored without a null check. list_m stays null, which GetSigners and SignerCount
+        /// treat as a list holding only this signer.
         /// </summary>
         internal GohubSigner(SignerInfo impl)
         {
@@ -206,7 +312,7 @@
 
         /// <summary>
         /// Builds the view from a list of core signers, exposing the first one through the same
-        /// getters as the single-object constructor.
+        /// getters as the single-object constructor. The others are reached through GetSigners.
         /// </summary>
         internal GohubSigner(List<SignerInfo> impl)
         {
@@ -215,6 +321,32 @@
             // and a null list throws NullReferenceException, in both cases after list_m has
             // already been assigned.
             m = impl[0];
+        }
+
+        /// <summary>
+        /// Builds the view of one entry of a list that another view already holds, so that every
+        /// view of the list reports the same signers.
+        /// </summary>
+        private GohubSigner(SignerInfo impl, List<SignerInfo> all)
+        {
+            list_m = all;
+            m = impl;
+        }
+
+        /// <summary>
+        /// Collects the signers that match accepts, keeping list order.
+        /// </summary>
+        private ReadOnlyCollection<GohubSigner> SelectSigners(Predicate<GohubSigner> match)
+        {
+            List<GohubSigner> selected = new List<GohubSigner>();
+            foreach (GohubSigner signer in GetSigners())
+            {
+                if (match(signer))
+                {
+                    selected.Add(signer);
+                }
+            }
+            return selected.AsReadOnly();
         }
 
         /// <summary>
